Any render mode other than Normal turns animations off for every element, with no way to exempt one. Some parts of the interface, such as a busy indicator, need motion to make sense. Allow an element and its content to keep their own animation setting in every mode, with everything else behaving as now.

The animation flag is an inherited attached property, and HasAnimationsPropertyCoerce decides its final value. It looks at only two things: the base value and _applicationHasAnimations, which Update sets to true only when VisualModeExtension.Mode equals VisualRenderMode.Normal. The DependencyObject passed to the callback is never consulted. An element that explicitly asks for animation therefore gets the same answer as one that says nothing, and setting the flag to true locally cannot help, because coercion overrides it.

I want the exemption to be a separate attached boolean, false by default, that the coercion callback reads from the element. Treating a locally set true as an exemption would be shorter, but it would silently change the outcome for any caller that already sets the flag to true. Leaving the element unregistered is no real answer either: it would only miss the refresh, and any later coercion would still apply the switch. The new property has to inherit, since content under an exempt element has its own flag coerced and would otherwise still end up false. A descendant can set it back to false and follow the render mode again.

With the switch false and a base value of true, the present callback returns false for any element. With the new condition an exempt element gets true and every other element still gets false. A base value of false stays false even on an exempt element, so the exemption never forces motion on something that has declined it. With the switch true the exemption makes no difference.

Changing the exemption at run time must take effect at once, so its change callback coerces HasAnimationsProperty on the same object. Because the property inherits, that callback should also run for descendants as the value reaches them. The comments that say every element is switched off need the exception too. A test should pin down the four combinations of exemption and base value with the switch off, a child under an exempt parent, a child that opts back out, and toggling the exemption without another call to Update.

@@ -1,6 +1,7 @@
 /*
  * Keeps an inherited attached flag that says whether an element may animate, and forces its
- * effective value to false whenever the application-wide render mode is not Normal. Register adds
+ * effective value to false whenever the application-wide render mode is not Normal, unless
+ * IgnoresRenderMode is set on the element or inherited from an ancestor. Register adds
  * an element to a shared list of weak references once and coerces it straight away. Update
  * recomputes the global switch from VisualModeExtension.Mode and re-coerces every live registered
  * element. Both paths walk the list through CleanRefsAndDoSomething, which drops references whose
@@ -38,6 +39,28 @@
                 HasAnimationsPropertyCoerce
         ));
 
+        /// <summary>
+        /// Exempts an element and its descendants from the global switch, so that they keep their
+        /// own base value in every render mode.
+        /// </summary>
+        internal static readonly DependencyProperty IgnoresRenderModeProperty = DependencyProperty.RegisterAttached("IgnoresRenderMode",
+            typeof(bool),
+            typeof(AnimationsHelper),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.Inherits,
+                (d, e) => d.CoerceValue(HasAnimationsProperty)
+        ));
+
+        internal static bool GetIgnoresRenderMode(DependencyObject obj)
+        {
+           return (bool)obj.GetValue(IgnoresRenderModeProperty);
+        }
+
+        internal static void SetIgnoresRenderMode(DependencyObject obj, bool value)
+        {
+           obj.SetValue(IgnoresRenderModeProperty, value);
+        }
+
         internal static bool GetHasAnimations(DependencyObject obj)
         {
            return (bool)obj.GetValue(HasAnimationsProperty);
@@ -50,14 +73,14 @@
 
         /// <summary>
         /// Example: with the global switch false, a base value of true becomes false. With the
-        /// switch true, the base value passes through unchanged. A base value of false stays false
-        /// in both cases.
+        /// switch true, or IgnoresRenderMode true for the element, the base value passes through
+        /// unchanged. A base value of false stays false in all cases.
         /// </summary>
         private static object HasAnimationsPropertyCoerce(DependencyObject d, object baseValue)
         {
             bool applicationHasAnim = (bool)baseValue;
 
-            return _applicationHasAnimations ? applicationHasAnim : false;
+            return (_applicationHasAnimations || GetIgnoresRenderMode(d)) ? applicationHasAnim : false;
         }
 
         internal static void Register(DependencyObject objectToRegister)
@@ -85,7 +108,8 @@
 
         internal static void Update()
         {
-            // Every mode other than Normal turns animations off for all registered elements.
+            // Every mode other than Normal turns animations off for all registered elements that
+            // are not exempted through IgnoresRenderMode.
             _applicationHasAnimations = VisualModeExtension.Mode == VisualRenderMode.Normal;
 
             UpdateTargetAndCleanRefs();
